The center import dialog asks for a filter expression, but the expression goes no further than its text box. Code that opens the dialog can read the dataset and the chosen fields, not the filter, so it can only import every point. A mistyped filter is also accepted silently, and one written for a previous dataset stays after switching. Let callers obtain just the points the filter picks, keep the dialog open with the filter marked when it fails or picks nothing, and clear it when the dataset changes. An empty filter still means all points, and existing members keep working.

The dialog collects three kinds of choice: a point dataset, four fields and a filter expression. The first two come back to the caller through read-only properties. The third does not. When the expression dialog returns OK, the handler copies form.SQLSentence into m_textBoxFilter.Text, and that is where the value ends. The user is offered a control that has no influence on the import, which is worse than having no control, because it looks as if it works.

The calling side confirms this. The code that opens the dialog takes CenterDataset and calls GetRecordset(false, CursorType.Static) on it, so it reads the whole dataset. It has no way to do better, since the dialog tells it nothing about the expression. The cause is therefore in the dialog, and the dialog is where I start.

The smallest answer would be one more property carrying the expression text. I want that property, because it matches how the other choices are published, but alone it leaves each caller to decide what an empty text means and which query call to use. So I also give the dialog a method that opens the records. With an empty filter it makes exactly the call the caller makes today; with a filter it runs Query on the same dataset with the same static cursor. A caller can then swap one expression for another and keep the rest of its loop.

Changing what CenterDataset returns is not an option. It is a DatasetVector, and a filtered selection is not a dataset. Making it something else would break code that rightly uses it now. The property stays as it is, and so do the field properties. The consequence is that the present caller goes on importing every point until it asks for GetCenterRecordset instead of opening the dataset itself. That is a follow-up of one line in the calling code, and I want to be plain that the dialog alone does not complete it.

Take a dataset of 340 points where the expression MaxWeight > 100 holds for 12 of them. Today the user enters it, presses OK, DialogResult becomes OK, and the only records a caller can reach through the dialog are the 340 of CenterDataset. With the new method the same entry gives a recordset of 12. If the box is blank, the method gives all 340, the same as the direct call.

The second weakness shows once the filter matters. The OK handler sets DialogResult without looking at the box at all. Suppose the user types MaxWeigth > 100 and no such field exists. At present the dialog closes with OK as though all were well. If I only published the filter, the caller would receive a failed query after the dialog has gone, when the user can no longer correct the text. The check belongs at the OK button, while the input is still on screen.

So OK first runs the filter. If the query throws, returns nothing, or returns a recordset with RecordCount of 0, the dialog stays open, the box is tinted and takes the focus. I treat zero matches as a refusal too: importing no centers is almost certainly a mistake in the expression, and a user who really wants nothing has the cancel button. A filter with at least one match goes through as before.

An empty filter must never be refused. An empty point dataset with a blank box can be confirmed today, and I see no reason to take that away, so the check answers yes for blank text before it touches any data. I trim the text first, which makes a box holding three spaces count as blank. Without the trim, those spaces would be sent to Query as an expression, and what that does is a question nobody should have to ask.

In the refusing branch I set DialogResult to None explicitly. If the OK button carried its own dialog result, WinForms would assign it to the form before the Click handler runs, and a bare return would let the dialog close. Setting None covers that case and does no harm otherwise, so the behaviour does not hang on a designer setting.

For the mark I use a background colour, not a message. The labels in this dialog are taken from resource classes, and a sentence written directly into the form would appear in one language for everyone. A tint needs no translation. It does not tell a broken expression from one with no match, which is a real limit, though a thrown error still leaves its stack trace in the application output through the usual catch. A proper message can be added later together with a resource string. The tint goes away as soon as the text changes, through a TextChanged handler, so a corrected expression does not look wrong while it is being typed.

I considered disabling OK while the filter is bad. That means either querying on every keystroke, which is costly on a large dataset, or querying when the box loses focus. The latter sets a trap: a disabled button does not take focus, so a user who fixes the text and clicks OK directly would see nothing happen. Checking on the click avoids both. I also check right after the expression dialog returns OK, since that is a single deliberate step and early feedback is cheap there.

Switching datasets needs attention as well. The dataset handler resets the four field combos each time, the link field to empty and the others to CenterName, MaxWeight and CenterType, but the filter text is left alone. An expression written for one dataset may name fields the next one lacks. While the filter had no effect this was only untidy; now it would block OK or pick the wrong points. Clearing it alongside the presets treats it like the other choices that depend on the dataset. The datasource handler calls the dataset handler directly, so it probably runs twice in some switches, and clearing twice is harmless.

The check opens a recordset only to count it, so it has to dispose it whatever happens; a finally block does that. The recordset handed out by GetCenterRecordset belongs to the caller, and its comment says so. The method follows the form's habit of catching and logging, which means failure arrives as null, and a caller moved over to it should allow for that. A confirmed filter has just been run successfully, so null after OK should be rare. The price is that the query runs once for the check and once for the caller, which I accept for a modal dialog.

A test should pin down the record counts for a blank, a spaces-only and a matching filter; that a filter matching nothing and one naming an unknown field both keep the dialog open; that editing the text removes the tint; and that choosing another dataset empties the box. One thing still has to be checked by hand: that the sentence produced by SQLExpressionForm is in the form Query expects for an attribute filter. It probably is, since the box is meant to hold such an expression, but the import depends on it.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog where the user picks a point dataset from a datasource and chooses which of
- * its fields give the link ID, center name, maximum weight and center type; callers read these
- * choices through the read-only properties once the dialog closes. On Load the dataset list is
+ * its fields give the link ID, center name, maximum weight and center type, and may narrow the
+ * points with a filter; callers read these choices through the read-only properties, and the
+ * filtered points through GetCenterRecordset, once the dialog closes. On Load the dataset list is
  * limited to point types and each field combo gets its mode, then InitializeSourceDatasource
  * starts a cascade. The datasource handler passes its selection to the dataset combo and calls the
- * dataset handler, which binds all four field combos, presets their names and updates the OK
+ * dataset handler, which binds all four field combos, presets their names, clears the filter and
+ * updates the OK
  * button. Every method except the constructor and the properties catches exceptions and writes the
  * stack trace to the application output instead of rethrowing.
  */
@@ -55,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The filter expression without surrounding spaces; an empty string means that every point
+        /// of the dataset is wanted.
+        /// </summary>
+        public string CenterFilter
+        {
+            get
+            {
+                return m_textBoxFilter.Text.Trim();
+            }
+        }
+
         public FieldInfo CenterTypeField
         {
             get
@@ -72,6 +86,31 @@
             InitializeComponent();
             CenterToScreen();
             this.Load += FormCenterImport_Load;
+            m_textBoxFilter.TextChanged += m_textBoxFilter_TextChanged;
+        }
+
+        /// <summary>
+        /// Opens the points that the filter picks, or every point when the filter is empty. The
+        /// caller disposes the recordset; null means that there is no dataset or the query failed.
+        /// </summary>
+        public Recordset GetCenterRecordset()
+        {
+            Recordset recordset = null;
+            try
+            {
+                DatasetVector dataset = CenterDataset;
+                if (dataset != null)
+                {
+                    recordset = CenterFilter.Length == 0
+                        ? dataset.GetRecordset(false, CursorType.Static)
+                        : dataset.Query(CenterFilter, CursorType.Static);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            return recordset;
         }
 
         private void FormCenterImport_Load(object sender, EventArgs e)
@@ -146,7 +185,15 @@
         {
             try
             {
-                // Setting DialogResult closes the modal dialog with OK. Cancel needs no handler
+                // A filter that fails or picks no point keeps the dialog open for correction.
+                if (!CheckFilter())
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    m_textBoxFilter.Focus();
+                    return;
+                }
+
+                // Setting DialogResult to OK closes the modal dialog. Cancel needs no handler
                 // because the designer gives it DialogResult.Cancel and makes it the CancelButton.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -208,6 +255,9 @@
                 m_comboBoxCenterName.SelectedText = "CenterName";
                 m_comboBoxMaxWeightField.SelectedText = "MaxWeight";
                 m_comboBoxCenterTypeField.SelectedText = "CenterType";
+                // An expression written for the previous dataset may name fields that this one
+                // does not have.
+                m_textBoxFilter.Text = string.Empty;
                 CheckOkButtonEnable();
             }
             catch (Exception ex)
@@ -230,12 +280,60 @@
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     m_textBoxFilter.Text = form.SQLSentence;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                    CheckFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void m_textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The mark belongs to the text that was checked, so any change removes it.
+                m_textBoxFilter.ResetBackColor();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 检查过滤条件是否可用，不可用时标记过滤条件文本框
+        /// </summary>
+        private bool CheckFilter()
+        {
+            // An empty filter is always accepted, even when the dataset holds no points.
+            bool usable = CenterFilter.Length == 0;
+            Recordset recordset = null;
+            try
+            {
+                if (!usable)
+                {
+                    recordset = GetCenterRecordset();
+                    usable = recordset != null && recordset.RecordCount > 0;
+                    if (!usable)
+                    {
+                        m_textBoxFilter.BackColor = System.Drawing.Color.MistyRose;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                if (recordset != null)
+                {
+                    recordset.Dispose();
+                }
+            }
+            return usable;
         }
 
         private void InitializeSourceDatasource()
